Only one panel can be waiting to open asynchronously. If two different panels are requested before the next frame, the earlier request is silently lost. Every requested panel should open on the next frame, in request order, and each name only once.

Right now `activePanelAsync` just writes the name into the single public field `asyncPanel`. `Update` checks that field once per frame, opens the panel with `activePanel(asyncPanel, true)` and clears it. If code calls `activePanelAsync("A")` and then `activePanelAsync("B")` in the same frame, the field ends up holding "B". The next `Update` opens only B, and A is dropped without any sign. Nothing tells the caller that the earlier request was replaced.

I want to keep `asyncPanel` as it is, because it is public and other code may set it directly. So the first pending name still goes into that field, and the field's comment stays true. Any later names go into a new `Queue<string>` declared next to `activePanelAsync`. `System.Collections.Generic` is already imported, so no new import is needed. After handling `asyncPanel`, `Update` empties the queue with a loop and opens each name the same way. The field is always handled first and the queue is first-in first-out, so panels open in the order they were requested.

Duplicates need care. For a panel that is not registered yet, `activePanel` goes through `initPanel`. If the resource load finishes later, two requests for the same name could both reach `panelsByName.Add` and throw on the duplicate key. To avoid that, `activePanelAsync` ignores a name that equals the current `asyncPanel` or is already in the queue. It also ignores null or empty names. Today those are harmless because `Update` skips empty values, and I keep them harmless. The loop checks `Count` on each pass, but a name requested while the loop is running goes into the already cleared `asyncPanel` and is not opened until the next `Update`.

Examples. With A then B in one frame: today only B opens. With the new code A opens, then B, both in the next `Update`. With A, A, B: A opens once and then B opens. A single call still behaves exactly as it does now. A test should request two unregistered panels in one frame, run one `Update`, and assert that `isPanelActive` is true for both.

@@ -74,6 +74,13 @@
         {
             UIManager.getInstance().activePanel(this.asyncPanel, true);
             asyncPanel = string.Empty;
+        }
+        //依次打开排队中的异步窗口
+        while (asyncPanelQueue.Count > 0)
+        {
+            var next = asyncPanelQueue.Dequeue();
+            if (!string.IsNullOrEmpty(next))
+                UIManager.getInstance().activePanel(next, true);
         }
         // Asks ResourceLoader to load everything on every frame.
         ResourceLoader.getInstance().loadAll();
@@ -199,9 +206,16 @@
     }
 
     //异步激活指定名称的UI窗口，不附带参数，不设置是否缓存（因为是还未动态加载的窗口）
+    // Names requested after asyncPanel is already taken wait here until the next Update.
+    protected Queue<string> asyncPanelQueue = new Queue<string>();
     public void activePanelAsync(string panel)
     {
-        this.asyncPanel = panel;
+        if (string.IsNullOrEmpty(panel) || panel == this.asyncPanel || asyncPanelQueue.Contains(panel))
+            return;
+        if (string.IsNullOrEmpty(this.asyncPanel))
+            this.asyncPanel = panel;
+        else
+            asyncPanelQueue.Enqueue(panel);
     }
 
 
